When an inspection answer has no comment of its own, the certificate number is saved as its comment. If the certificate number is then corrected on the same answer, the comment keeps the old number, so the record contradicts itself and a superseded certificate stays on it. A comment that merely repeats the certificate number should follow that number when it changes, and should become unset (null) when the number is cleared. Comments that say anything else must stay exactly as written, and loading an answer into a new object must not alter its comment.

Comments and CertNumber are two independent strings here. Each setter hands its value to SetProperty and does nothing more, so changing CertNumber never touches Comments. That would be fine if the two were unrelated, but the rest of the program relates them: the checklist view model fills an empty Comments from CertNumber, and the data access code does the same when Comments is null.

That fallback is where the trouble starts. It only acts on a missing comment, so it works once. After the first save the comment is no longer missing, and nothing records that it was borrowed from the certificate number. A later correction of the number finds a comment already in place and leaves it, and the answer carries two different certificate numbers.

Take an answer with CertNumber "A1" and no comment. The caller's fallback makes Comments "A1". The inspector then corrects CertNumber to "B2". Under the present setter CertNumber becomes "B2" and Comments stays "A1", and the fallback sees a non-empty comment and keeps it. With the new setter the previous number "A1" is remembered, Comments is found equal to it, and Comments becomes "B2" as well. If the comment had been "Hook worn", it would differ from "A1" and remain "Hook worn" in both versions.

I want the fix in the model and not in the callers, because the setter is the only place that knows both the old and the new number at the moment of change. By the time a caller runs its fallback, the old number is gone and a stale copy looks like any other comment. The fallback also exists in more than one place, so mending it there would mean repeating the same rule.

The other option is a flag saying that the comment was borrowed. I decide against it: the flag would be lost as soon as the answer is stored and read back, unless it became part of the saved data, and that format should not change for this. Comparing the comment with the previous number needs no extra state and still works on a reloaded answer. The comparison is exact, which suits a fallback that copies the string verbatim.

Loading needs care, since properties are probably assigned one at a time in an order I do not control. On a fresh object the previous number is null when CertNumber is first assigned, so the helper returns at once and whatever comment arrives is kept. If the comment arrives after the number, it simply goes through its own setter. Refilling an object that already holds a number is different: a new comment "A1" arriving just before the number moves from "A1" to "B2" would be carried along. I expect loading to create new objects, but it is worth checking.

Clearing the number deserves its own decision. If CertNumber goes from "A1" to an empty string while Comments is "A1", the copy should go too. I set Comments to null and not to an empty string, because one of the callers' fallbacks tests only for null. With an empty string left behind, a number entered later would not be picked up there; with null, both fallbacks treat the comment as missing.

Order and notification matter as well. The setter keeps the old value, calls SetProperty for CertNumber, and only then adjusts the comment. The helper assigns through the Comments property and not the field, so the change passes through the same SetProperty call as any other and a bound view should hear of it under the right name. It reads the current certificate field instead of taking the new value as an argument, so if something reacting to the first change adjusts the number again, the comment ends up with the final one.

There is one ambiguity I accept. An inspector who deliberately types the certificate number as the comment cannot be told apart from the fallback, and that comment will now follow the number. It seems the right result anyway, since such a comment names the certificate. If a view updates the number on every keystroke, a short comment that happens to equal a half-typed number would also be carried along; that is unlikely, but I would check how the field is bound. Answers already saved with a number and a differing old copy are not repaired, because nothing in them shows which text was borrowed.

Tests should pin down the correction from "A1" to "B2" with a copied comment, the same correction with "Hook worn", and clearing the number to both null and an empty string, each leaving Comments null. They should also assign both properties on a new object in either order with different values and expect both unchanged, and assign the same number twice and expect the comment to stay. A check that Comments raises its own change notification when it follows the number would complete the set. The comments in the file should state the new link, since the bare fields suggest there is none.

@@ -2,7 +2,8 @@
  * Records one answer to an inspection prompt for one item, with setters routed through
  * BaseModel.SetProperty. The serialized fields name the prompt, section, item and chosen option by
  * id, while the device-side item key is excluded from JSON. The result date is text, whereas the
- * audit dates are DateTime.
+ * audit dates are DateTime. A comment that only repeats the certificate number follows that number
+ * when it changes; any other comment is independent of it.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,7 +37,15 @@
         /// read as 0.
         /// </summary>
         private int _inspecPromptResultOptionId;
+        /// <summary>
+        /// Free text, or a copy of the certificate number where callers found no comment to save.
+        /// Nothing stored tells the two apart.
+        /// </summary>
         private string _comments;
+        /// <summary>
+        /// Certificate number. Its setter compares the outgoing value with _comments to find such a
+        /// copy.
+        /// </summary>
         private string _certNumber;
         /// <summary>
         /// Result date is a string stored without parsing, unlike CreatedOn and ModifiedOn, which
@@ -84,15 +93,28 @@
             get { return _inspecPromptResultOptionId; }
             set { SetProperty(ref _inspecPromptResultOptionId, value); }
         }
+        /// <summary>
+        /// Comment on the answer. Setting it never changes CertNumber, but a comment equal to
+        /// CertNumber is replaced when that number changes.
+        /// </summary>
         public string Comments
         {
             get { return _comments; }
             set { SetProperty(ref _comments, value); }
         }
+        /// <summary>
+        /// Certificate number given with the answer. Changing it also updates a comment that merely
+        /// repeats the previous number.
+        /// </summary>
         public string CertNumber
         {
             get { return _certNumber; }
-            set { SetProperty(ref _certNumber, value); }
+            set
+            {
+                string previousCertNumber = _certNumber;
+                SetProperty(ref _certNumber, value);
+                CarryCertNumberIntoComments(previousCertNumber);
+            }
         }
         public string ResultDate
         {
@@ -119,5 +141,29 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// Keeps Comments from holding a superseded certificate number. A comment equal to the
+        /// previous number is taken to be a copy of it.
+        /// </summary>
+        /// <param name="previousCertNumber">CertNumber as it stood before the assignment.</param>
+        private void CarryCertNumberIntoComments(string previousCertNumber)
+        {
+            // Without an earlier number there is no copy to follow. This also covers a new
+            // instance that is being filled, whose comment must stay as it was loaded.
+            if (string.IsNullOrEmpty(previousCertNumber))
+            {
+                return;
+            }
+
+            // Same number again, or a comment with a text of its own.
+            if (_certNumber == previousCertNumber || _comments != previousCertNumber)
+            {
+                return;
+            }
+
+            // A cleared number leaves null, not "", so that callers see the comment as missing.
+            Comments = string.IsNullOrEmpty(_certNumber) ? null : _certNumber;
+        }
     }
 }
